Loading a saved reward claim hides every problem it meets. An unreadable generation time silently becomes DateTime.MinValue, a reward without a quantity silently gets -1, and a claim that ends up with no rewards looks like any other. The text form of a claim doesn't help either, because it leaves the rewards out entirely.

Please make a damaged or incomplete claim show up in the log as a warning that says which claim it is and what was wrong. The claim's text form should also show how many rewards it holds and which are claimed. Loaded values and the saved format must stay as they are.

The constructor that reads a claim from an IDataContainer is forgiving by design. If the timeGenerated string is missing or can't be parsed, it stores DateTime.MinValue. If a reward has no quantity, it stores -1. If there is no rewards key, it ends up with an empty array. Each fallback keeps the game running, but none leaves a trace, so whoever later sees a claim dated year 1 has nothing to connect it to the load that produced it.

The time is the most fragile value. The comment above the parse says that the value is saved with the current culture's ToString, and TryParse reads it back with whatever culture is current at that moment. Take a claim stored as "13/02/2015 10:00:00" on a device set to en-GB and loaded after a switch to en-US. There is no thirteenth month, so TryParse returns false and the field becomes DateTime.MinValue. Today that is the whole story. With the change the field still becomes DateTime.MinValue, but a warning quotes the raw text and names the culture "en-US", which is enough to identify the cause from the log alone.

The moment of loading is also the only good moment to report this. Once the fallback is in the field, a later save writes out the minimum date as an ordinary date string, and the next load probably parses that without complaint. The original text is gone by then. That is why I keep the raw string in a local instead of passing the GetString result straight into TryParse, and why the warning belongs in the constructor and not in whatever code later notices an odd TimeGenerated.

It is tempting to fix the cause by writing the time in a culture-independent format. I leave that alone. It would change stored data, existing saves would need a second parsing path, and whatever else reads the saved container might depend on the present text. The need here is to see the failure, and evidence from the log is a better basis for deciding on a format change later. The warning also has a limit worth stating: "02/03/2015 10:00:00" parses under both cultures with day and month swapped, so it yields a wrong date and no warning. Nothing in the string reveals that case.

For rewards, I check the values after they are read and before the RewardWeaveItem is built. The quantity falls back to -1 and the id check relies on the same fallback, while itemType counts as absent when it is null or empty. A stored -1 looks identical to an absent number, so the message says "no usable" and not "missing", which is true either way. The problems of one reward go into a single warning, so a badly damaged entry produces one line and not three.

As an example, take a claim for achievement "a1" whose second reward has an id and an itemType but no quantity. Under the present code that reward is built with quantity -1 and nothing is said. Afterwards the same reward is built with the same -1, and the log carries "RewardClaimData: reward 1 has no usable quantity" followed by the three claim IDs in parentheses. The index comes from weaveRewards.Count, which before the Add equals the position of the reward being read, so the foreach can stay as it is.

I deliberately don't report appId or wasClaimed. An empty appId may be legitimate for some rewards, which still has to be checked before anyone treats it as damage. An absent wasClaimed presumably reads as false, and that can't be told apart from a reward that is simply unclaimed. Warning on either would risk noise on healthy data, and a warning that fires on healthy data soon gets ignored.

The empty claim deserves its own warning. It counts as fully claimed, so it can quietly drop out of view, and the achievement screen reads Rewards[0] directly, which fails on an empty array if such a claim ever gets that far. I test the length of the finished array and do not try to detect the absent key, because a stored empty array has the same effect on the loaded claim. The reward service does build claims that start with an empty array, but it does so through the other constructor, which stays silent. If such a claim is saved while still empty and loaded again, it does warn, and I think that is fair for a claim with nothing to give.

All warnings go through one private method that adds achievementID, tournamentID and leaderboardID. Those three fields are assigned before the time is parsed, so they are filled in whenever a warning is written. I use the engine's own LogWarning, fully qualified. The file also imports an error handling namespace, but whether that offers something suitable for recoverable data problems would have to be checked, and a fallback that lets the game continue is a warning rather than an error.

ToString is the other half of the diagnostics. It prints the IDs and the time, so a logged claim says nothing about the part that usually matters. I add a count and one line per reward with its position and claim state. Two rewards with only the first claimed print "rewards: 2", "reward 0: claimed" and "reward 1: unclaimed" after the existing lines, which keep their text and order. The longer output is a visible difference for anything that logs a claim, and its summary comment has to change with it.

ToString must not become a new source of exceptions, since it tends to be called when something is already wrong. A null array prints "rewards: null", which also distinguishes it from an empty one that prints "rewards: 0". A null entry prints as null too, because asking it for WasClaimed would throw. I use ReferenceEquals for that check so that no custom equality on the reward type gets involved.

Tests should pin down both sides. A healthy container must load without any warning. An unparseable time must still give DateTime.MinValue and exactly one warning containing the raw text, and an absent time must give the other wording. A reward lacking id, itemType and quantity should give one warning naming all three, at the right index. An empty claim should warn once, and ToString should be checked with null, empty and mixed rewards.

@@ -2,10 +2,13 @@
  * Holds the rewards granted for an achievement, tournament or leaderboard, along with the time the
  * claim data was generated. It can be saved to and loaded from an IDataContainer, and each reward
  * saves itself into a container of its own. WasFullyClaimed reports whether any reward is still
- * unclaimed. AddReward grows the reward array by replacing it with a copy.
+ * unclaimed. AddReward grows the reward array by replacing it with a copy. Loading from a container
+ * never fails on incomplete data, but it logs a warning for an unreadable time, for a reward with
+ * unusable fields and for a claim without rewards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Sticky.Utils.Data;
 using Sticky.Utils.ErrorHandling;
@@ -50,7 +53,22 @@
 			// A missing or unparseable string gives DateTime.MinValue. Save writes the value with
 			// the current culture's ToString, so reading it back depends on TryParse accepting
 			// that same format.
-			this.timeGenerated = DateTime.TryParse( dataContainer.GetString( "timeGenerated" ), out timeGenerated ) ? timeGenerated : DateTime.MinValue;
+			var timeGeneratedText = dataContainer.GetString( "timeGenerated" );
+
+			if ( DateTime.TryParse( timeGeneratedText, out timeGenerated ) )
+			{
+				this.timeGenerated = timeGenerated;
+			}
+			else
+			{
+				this.timeGenerated = DateTime.MinValue;
+
+				// The raw text is lost after this point, so it is logged along with the culture.
+				var timeProblem = string.IsNullOrEmpty( timeGeneratedText )
+					? "timeGenerated is missing"
+					: "timeGenerated \"" + timeGeneratedText + "\" cannot be read under culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+				LogLoadWarning( timeProblem + ", using DateTime.MinValue instead" );
+			}
 
 			// A missing "rewards" key gives an empty array, and the loaded claim then has zero
 			// rewards.
@@ -65,6 +83,8 @@
 				var wasClaimed = weaveRewardContainer.GetBool( "wasClaimed" );
 				var weaveItemType = weaveRewardContainer.GetString( "itemType" );
 				var weaveItemQuantity = weaveRewardContainer.GetInt( "quantity", -1 );
+				// The count before the Add is the index of the reward being read.
+				LogUnusableRewardFields( weaveRewards.Count, id, weaveItemType, weaveItemQuantity );
 				weaveRewards.Add( new RewardWeaveItem(
 					id,
 					appID,
@@ -73,6 +93,50 @@
 			}
 
 			rewards = weaveRewards.ToArray();
+
+			if ( rewards.Length == 0 )
+			{
+				LogLoadWarning( "no rewards were loaded, so the claim counts as fully claimed" );
+			}
+		}
+
+		/// <summary>
+		/// Logs one warning that names every unusable field of a loaded reward. -1 is the fallback
+		/// for id and quantity, so a stored -1 is reported as well.
+		/// </summary>
+		private void LogUnusableRewardFields( int rewardIndex, int id, string itemType, int quantity )
+		{
+			var unusableFields = new List<string>();
+
+			if ( id == -1 )
+			{
+				unusableFields.Add( "id" );
+			}
+
+			if ( string.IsNullOrEmpty( itemType ) )
+			{
+				unusableFields.Add( "itemType" );
+			}
+
+			if ( quantity == -1 )
+			{
+				unusableFields.Add( "quantity" );
+			}
+
+			if ( unusableFields.Count > 0 )
+			{
+				LogLoadWarning( "reward " + rewardIndex + " has no usable " + string.Join( ", ", unusableFields.ToArray() ) );
+			}
+		}
+
+		private void LogLoadWarning( string problem )
+		{
+			UnityEngine.Debug.LogWarning( string.Format(
+				"RewardClaimData: {0} (achievementID: {1}, tournamentID: {2}, leaderboardID: {3})",
+				problem,
+				achievementID,
+				tournamentID,
+				leaderboardID ) );
 		}
 
 		public string AchievementID
@@ -166,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Prints the IDs and the time only. The rewards are not listed.
+		/// Prints the IDs, the time, the number of rewards and the claim state of each reward.
 		/// </summary>
 		public override string ToString()
 		{
@@ -176,6 +240,24 @@
 			stringBuilder.AppendLine( "tournamentID: " + tournamentID );
 			stringBuilder.AppendLine( "leaderboardID: " + leaderboardID );
 			stringBuilder.AppendLine( "timeGenerated: " + timeGenerated );
+			stringBuilder.AppendLine( "rewards: " + ( rewards == null ? "null" : rewards.Length.ToString() ) );
+
+			if ( rewards != null )
+			{
+				for ( var index = 0; index < rewards.Length; index++ )
+				{
+					var reward = rewards[index];
+					var claimState = "null";
+
+					if ( !ReferenceEquals( reward, null ) )
+					{
+						claimState = reward.WasClaimed ? "claimed" : "unclaimed";
+					}
+
+					stringBuilder.AppendLine( "reward " + index + ": " + claimState );
+				}
+			}
+
 			return stringBuilder.ToString();
 		}
 	}
